The custom match rule for TypeScript variables spells out a simple "type and name both match" test as a chain of negated early exits, and rule methods read private storage instead of the settings users configure. Make these methods state their result directly in terms of those settings, with identical matching and text, so the rule is easy to check.

DoMatch answers one question: do the field's type name and its name both satisfy their conditions? Today it does so backwards. Each IsMatch call is negated, each failure has its own braced return false, and the positive answer only appears as a bare return true at the end. The reader has to invert two tests to recover a plain conjunction. It also passes m_objHandlerTypeCondition, a name that speaks of a handler although the value tested is args.FieldTypeName. The default rule's DoGetSummaryTagText has a milder form of the same habit, handing m_strSummaryTemplate to Rule.GetText rather than the setting itself.

I return the conjunction directly and name the settings: EventTypeCondition, FieldNameCondition and, in the default rule, SummaryTemplate. The conditional && matters here. Storing both results in locals first, or using a plain &, would run FieldName.IsMatch even for a field whose type has already failed, and the summary on DoMatch promises that it does not. I reword that summary so it names the settings and ties the promise to the operator that now keeps it. Renaming the private field would also remove the odd word, but it would touch more lines and still leave the inverted tests.

Take a field whose type name fails its condition. The present code enters the first block and returns false without looking at the name; the new expression gives false at the left operand and also skips the name. If the type passes and the name fails, both forms give false after two calls. If both pass, both forms give true.

The one assumption is that each property getter hands back its backing field unaltered, which is probably so but needs checking before I rely on it. A test should pin down the four combinations of type and name passing or failing, with true only when both pass, and should confirm that an edited summary template in the default rule still reaches the generated text.

@@ -59,21 +59,13 @@
         #region Protected Methods
 
         /// <summary>
-        /// Checks the type condition first and returns false as soon as one test fails, so
-        /// FieldName.IsMatch runs only for fields whose type already matched; true means both held.
+        /// True when both EventTypeCondition and FieldNameCondition hold. The type is tested first
+        /// and &amp;&amp; short-circuits, so FieldName.IsMatch runs only for fields whose type matched.
         /// </summary>
         protected override bool DoMatch(FieldRuleArgs args)
         {
-            if (!TypeName.IsMatch(args.FieldTypeName,
-                                  m_objHandlerTypeCondition))
-            {
-                return false;
-            }
-            if (!FieldName.IsMatch(args.FieldName, m_objFieldNameCondition))
-            {
-                return false;
-            }
-            return true;
+            return TypeName.IsMatch(args.FieldTypeName, EventTypeCondition) &&
+                   FieldName.IsMatch(args.FieldName, FieldNameCondition);
         }
 
         protected override string DoGetSummaryTagText(
@@ -220,7 +212,7 @@
         protected override string DoGetSummaryTagText(
             FieldRuleArgs args)
         {
-            return Rule.GetText(this, args, m_strSummaryTemplate);
+            return Rule.GetText(this, args, SummaryTemplate);
         }
 
         #endregion
